The declarations in the citizen needs visual definition are hard to read and easy to get out of step. Nested enum names are spelled out in full twice per dictionary, the same inspector labels are retyped for several drawers, and some public fields carry a serialization marker that does nothing for them. Please clean this up so that each repeated name or label is written in one place and the declarations read alike. Existing assets must load as before, the inspector must show the same labels in the same order, and code that uses the public fields must compile unchanged.

This class is almost entirely declarations, so its readability is the readability of those lines, and they are heavy. The problem tier, fulfillment category and preference type dictionaries each write a qualified nested enum name once in the field type and again in the initializer. For `IconByFulfillmentPreferenceType` and `ColorByFulfillmentPreferenceType` that means `PCCitizenNeedsDataManager.ETribeFulfillmentPreferenceType` appears four times across two fields. The part that differs, `Sprite` against `Color`, is lost in the middle of a very long line.

The drawer labels repeat in the same way. The text "Tribe Citizen's Need Fulfillment Preference Type" is typed out for both preference dictionaries, "Icon" and "Color" each serve as a value label twice, and the two integer-keyed dictionaries carry "0" for key and value alike. If someone rewords one preference label and misses the other, the inspector shows two names for the same key. Nothing would catch that, since each label is an independent literal.

For the enum names I use alias directives, placed inside the namespace rather than at the top of the file. There they can refer to `PCDataCitizenStatusesTuple` and its neighbours by the same short names the fields use today, so I need not spell out which namespace each one lives in. Target-typed `new()` would also remove the second mention, but it needs a newer language version than I want to assume, and it would leave the long name in the field type. An alias works on any compiler the project is likely to use. The one thing to check is that `PC.UI` has no type of its own called `EProblemTier`, `EFulfillmentCategory` or `EPreferenceType`, because that would clash; I think it unlikely, and the compiler would report it.

The labels become private constants. They have to be `const`, because attribute arguments must be compile-time constants and a static readonly string would not be accepted. A constant is not an instance field, so it adds nothing to the asset or the inspector. I keep "0" exactly as it is, even though it says little about levels or colors: choosing a better text is a visible inspector change and a separate decision. Once it sits in a single constant, that decision becomes cheap.

The tempting bigger step is to merge the icon and color dictionaries for preference types into one dictionary of pairs, since the comment above them already warns that an entry added to one is not added to the other. I reject that here. The dictionaries are stored in the asset under their field names, so merging them would orphan the existing data and break any code that reads either public field. The same reasoning keeps every field name, field type and position as it is.

`ActivitiesFulfillmentCategories`, `SocialEncountersIcon` and `EnablesSocialEncountersString` are public and also marked `[SerializeField]`. The marker matters for private fields such as `_ColorByStatusProblemTier`, which keeps it. On a public field it has no effect, and `NeedStatusColorPerLevel` is already a public dictionary without it. I drop it from those three, and write the last one's type as `string`, which is the same type as `String`.

Concretely, the key label of `ColorByFulfillmentPreferenceType` is the literal "Tribe Citizen's Need Fulfillment Preference Type" today; afterwards it is `PreferenceTypeLabel`, which compiles to that same text. Likewise `_ColorByStatusProblemTier` is a dictionary from `PCDataCitizenStatusesTuple.EProblemTier` to `Color` both before and after, because an alias introduces no new type. `GetProblemTierColor` therefore does the same lookup and still throws for a tier with no entry.

`PCDefaults` and `PCCitizenNeedsDataManager` both expose this definition to the rest of the program, so other code probably reads the public dictionaries through them; since the names and types hold, that code compiles as it stands. The check worth making is on data rather than logic: load an existing definition asset, confirm that the preference, category and tier dictionaries hold the same entries and that the social encounters sprite and string are still set, then save it and confirm that the stored content does not change.

@@ -15,18 +15,30 @@
 
 namespace PC.UI
 {
+    // Short names for the enum keys of the dictionaries below. They only shorten the source: the
+    // field types, and so the data stored in the asset, are the same as with the full names.
+    using EProblemTier = PCDataCitizenStatusesTuple.EProblemTier;
+    using EFulfillmentCategory = PCDataActivitiesFulfillmentsTuple.ECategory;
+    using EPreferenceType = PCCitizenNeedsDataManager.ETribeFulfillmentPreferenceType;
+
     [CreateAssetMenu(fileName = "CitizenNeedsVisualDefinition", menuName = "PC/VisualDefinitions/CitizenNeedsVisualDefinition")]
     public class PCUICitizenNeedsVisualDefinition : SerializedScriptableObject
     {
+        // Inspector labels used more than once by the dictionary drawers. They must stay const to
+        // be usable as attribute arguments.
+        private const string LevelDrawerLabel = "0";
+        private const string PreferenceTypeLabel = "Tribe Citizen's Need Fulfillment Preference Type";
+        private const string IconLabel = "Icon";
+        private const string ColorLabel = "Color";
 
         /// <summary>
         /// Colors keyed by an integer level; nothing here handles a level with no entry, so callers
         /// decide how a missing level is treated.
         /// </summary>
-        [DictionaryDrawerSettings(KeyLabel = "0", ValueLabel = "0")]
+        [DictionaryDrawerSettings(KeyLabel = LevelDrawerLabel, ValueLabel = LevelDrawerLabel)]
         public Dictionary<int, Color> NeedStatusColorPerLevel = new Dictionary<int, Color>();
 
-        [DictionaryDrawerSettings(KeyLabel = "0", ValueLabel = "0")]
+        [DictionaryDrawerSettings(KeyLabel = LevelDrawerLabel, ValueLabel = LevelDrawerLabel)]
         public Dictionary<int, Color> DemandLevelColorThresholds = new Dictionary<int, Color>();
 
         [Serializable]
@@ -43,21 +55,25 @@
         [SerializeField] private PCBuildingServiceAssetManager ServiceAssetManager;
         [SerializeField] private Color MortalityProblemColor;
         
-        [DictionaryDrawerSettings(KeyLabel = "Problems Tier", ValueLabel = "Color")]
-        [SerializeField] private Dictionary<PCDataCitizenStatusesTuple.EProblemTier, Color> _ColorByStatusProblemTier = new Dictionary<PCDataCitizenStatusesTuple.EProblemTier, Color>();
+        [DictionaryDrawerSettings(KeyLabel = "Problems Tier", ValueLabel = ColorLabel)]
+        [SerializeField] private Dictionary<EProblemTier, Color> _ColorByStatusProblemTier =
+            new Dictionary<EProblemTier, Color>();
 
-        [DictionaryDrawerSettings(KeyLabel = "Category Effect", ValueLabel = "Icon")]
-        [SerializeField] public Dictionary<PCDataActivitiesFulfillmentsTuple.ECategory, Sprite> ActivitiesFulfillmentCategories = new Dictionary<PCDataActivitiesFulfillmentsTuple.ECategory, Sprite>();
+        [DictionaryDrawerSettings(KeyLabel = "Category Effect", ValueLabel = IconLabel)]
+        public Dictionary<EFulfillmentCategory, Sprite> ActivitiesFulfillmentCategories =
+            new Dictionary<EFulfillmentCategory, Sprite>();
 
         /// <summary>
         /// The icon and the color for a tribe preference type live in two separate dictionaries, so
         /// an entry added to one is not added to the other.
         /// </summary>
-        [DictionaryDrawerSettings(KeyLabel = "Tribe Citizen's Need Fulfillment Preference Type", ValueLabel = "Icon")]
-        public Dictionary<PCCitizenNeedsDataManager.ETribeFulfillmentPreferenceType, Sprite> IconByFulfillmentPreferenceType = new Dictionary<PCCitizenNeedsDataManager.ETribeFulfillmentPreferenceType, Sprite>();
+        [DictionaryDrawerSettings(KeyLabel = PreferenceTypeLabel, ValueLabel = IconLabel)]
+        public Dictionary<EPreferenceType, Sprite> IconByFulfillmentPreferenceType =
+            new Dictionary<EPreferenceType, Sprite>();
 
-        [DictionaryDrawerSettings(KeyLabel = "Tribe Citizen's Need Fulfillment Preference Type", ValueLabel = "Color")]
-        public Dictionary<PCCitizenNeedsDataManager.ETribeFulfillmentPreferenceType, Color> ColorByFulfillmentPreferenceType = new Dictionary<PCCitizenNeedsDataManager.ETribeFulfillmentPreferenceType, Color>();
+        [DictionaryDrawerSettings(KeyLabel = PreferenceTypeLabel, ValueLabel = ColorLabel)]
+        public Dictionary<EPreferenceType, Color> ColorByFulfillmentPreferenceType =
+            new Dictionary<EPreferenceType, Color>();
 
         /// <summary>
         /// Indexes the dictionary directly, so a status whose ProblemTier has no entry in the asset
@@ -67,7 +83,7 @@
         
         public Color GetMortailityProblemColor() => MortalityProblemColor;
         
-        [SerializeField] public Sprite SocialEncountersIcon;
-        [SerializeField] public String EnablesSocialEncountersString;
+        public Sprite SocialEncountersIcon;
+        public string EnablesSocialEncountersString;
     }
 }
